When a device is serialised, every field is read twice: once to decide whether to send it and again to write it. If a device's state changes between those reads, a tag can go out with a null string, a null object or a false flag behind it, which the omission rules say never happens. The same rules are also spelled out by hand for each field, as is the object reply in Call. Each field should be sent from a single read, and each rule stated once. Tags, their order, and replies must stay the same.

Serialize turns a live device into tag and value pairs, and its rule is that a field with nothing to say is left out. A null string or object produces no tag, a false flag produces no tag, and a zero endpoint type produces no tag. The reader can then treat a missing tag as null, false or zero. That rule is sound and I want to keep it exactly. What is weak is the way it is carried out.

Each stanza tests a property and then reads the same property again to write it. For the strings that means `instance.IPAddress != null` followed by a write of `instance.IPAddress`. The tag number goes out between the two reads, so by the second read the stream is already committed to a field. If the property has changed by then, the tag cannot be taken back.

Take ProductState. Suppose it is "Playing" when it is tested and becomes null just before it is written. The present lines have already put tag 11 in the stream and then hand null to WriteString. I am not sure whether that helper throws or writes something for null, but neither outcome is good: one leaves a half-written object, the other sends a field that the comment above the strings says is never sent as an explicit null. With one read, the same moment gives either tag 11 with "Playing" or no tag at all.

The flags have a quieter version of this. If IsEnabled is true at the test and false at the write, the present lines send tag 5 followed by false. The comment beside it claims the value after tag 5 is always true, so the comment is only correct for a device that holds still. Once the value is read once, the two results left are tag 5 with true and nothing, and the comment becomes accurate without any rewording.

Whether these properties really change while another thread is serialising is something I infer and have not confirmed. It is likely, because names such as IsEnabled, ProductState and BridgedProductState describe state that moves, and Enable and BeginSetup deliver their results through callbacks that may well arrive on other threads. Even if it turns out to be rare, the correction costs nothing at run time, since it only drops a second property read.

The smallest repair would be a local variable in front of every stanza. I decide against that because it makes an already repetitive method longer, and the next field somebody adds could easily be copied from memory in the old two-read shape. Passing the property as an argument is better: C# evaluates the argument once, before the callee runs, so the test and the write inevitably use the same value. I therefore want one small method for strings, one for flags and one for nested objects, each holding its omission rule in a single place.

A table of tags and delegates is another option, since the fields are so regular. It would hide the order of the fields behind a loop and add an allocation for each delegate, while gaining little over sixteen plain statements. Straight calls with the tag number as the first argument read like a description of the format, and a reviewer can check the numbers from top to bottom. I keep the numbers as literals because they already appear only there, next to the property each one belongs to.

The endpoint type is the only integer field, so a shared method for it would have a single caller. A local variable does the job there: cast once, compare with zero, write the same local. It shares the defect, since today it is cast and read twice, and a value that falls to zero in between sends tag 16 followed by 0. It has to be covered along with the others or the promise of one read per field would be false.

The object reply in Call has the same kind of repetition. Enable and both BeginSetup overloads each carry a full lambda that checks IsSuccess, encodes the value into a MemoryStream with PutObject, and passes the bytes to cb_result, or wraps the failed result otherwise. The three bodies differ only in the type of the result. One generic method over `Result<T>` can serve them all, and type inference takes T from the explicitly typed lambda parameter, so each call site still shows whether it answers with an Endpoint or an AudioDeviceSetup.

For the replies I am careful to change nothing that the client could see. A successful Enable still gives cb_result the bytes that PutObject writes for its Endpoint, with the same false flag, and a failed one still gives a `Result<byte[]>` built from the failed result. The callback is still invoked inside the using block, after ToArray has copied the bytes, so an exception from PutObject or from the callback travels the same way as before. A reply that cannot be encoded is a separate question, and I leave it alone.

The format deserves the same caution, because the proxy on the other side depends on it. For a device that does not change, the output must be identical byte for byte. With Model set to "M1", IsEnabled true and everything else null, false or zero, both the present and the new lines write tag 3 and "M1", then tag 5 and true, and after that only the terminator that the comment on tag 0 describes. The fields also keep their order from 1 to 16, and each property is still read just before its own field is written, not all of them up front.

That last point marks the limit of what this gives. It makes each field consistent with itself, not the whole object consistent at one instant. SupportsDisableVolume and DisableVolume can still come from different moments if the device changes between them. A true snapshot would need a lock or a copy made by the device itself, which this adapter has no means to provide, so the comment on Serialize should promise only that each property is read once.

The nested object method takes its value as `object`. GetObject is already cast from a general type on the way in, so PutObject probably accepts a plain object on the way out, but that signature is worth checking when it is compiled. The string and flag methods need no context and can be static, whereas the object method and the reply method use `_cx` and have to be instance members.

A test should pin two things. First, fixed bytes for a fully populated device and for an empty one, so that a mistyped tag number or a swapped pair of fields shows up at once; that matters most here, since a slip in a number is the likeliest mistake in this work. Second, a device whose property gives a value on the first read and null or false on the next, checking that the tag is followed by the first value. That needs properties a test can control, which may or may not be possible with the device class as it stands. For Call, a success and a failure through Enable and through each BeginSetup overload would cover the shared reply.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Tags are numbered separately for this type, from 1 to 16, with 0 as the terminator. They do
-    /// not match the RAAT device tags.
+    /// not match the RAAT device tags. Each property is read once, so the test for leaving a field
+    /// out and the value written always agree, even if the device changes in the meantime.
     /// </summary>
     public void Serialize(object obj, Stream stream)
     {
@@ -66,111 +67,78 @@
 
         // A null string writes neither tag nor value, so the reader sees the field as absent
         // rather than as an explicit null.
-        if (instance.WelratraDeviceId != null)
-        {
-            RemotingUtils.WriteFlexInt(1, stream);
-            RemotingUtils.WriteString(instance.WelratraDeviceId, stream);
-        }
-
-        if (instance.IPAddress != null)
-        {
-            RemotingUtils.WriteFlexInt(2, stream);
-            RemotingUtils.WriteString(instance.IPAddress, stream);
-        }
-
-        if (instance.Model != null)
-        {
-            RemotingUtils.WriteFlexInt(3, stream);
-            RemotingUtils.WriteString(instance.Model, stream);
-        }
-
-        if (instance.Version != null)
-        {
-            RemotingUtils.WriteFlexInt(4, stream);
-            RemotingUtils.WriteString(instance.Version, stream);
-        }
+        WriteStringField(1, instance.WelratraDeviceId, stream);
+        WriteStringField(2, instance.IPAddress, stream);
+        WriteStringField(3, instance.Model, stream);
+        WriteStringField(4, instance.Version, stream);
 
         // Only true is written, so the value after tag 5 is always true, and false produces no
         // bytes at all.
-        if (instance.IsEnabled == true)
-        {
-            RemotingUtils.WriteFlexInt(5, stream);
-            RemotingUtils.WriteBoolean(instance.IsEnabled, stream);
-        }
-
-        if (instance.Endpoint != null)
-        {
-            RemotingUtils.WriteFlexInt(6, stream);
-            // Nested objects are handed to the context to encode, with the same false flag that
-            // every object field here uses.
-            _cx.PutObject(instance.Endpoint, stream, false);
-        }
-
-        if (instance.CommonConfig != null)
-        {
-            RemotingUtils.WriteFlexInt(7, stream);
-            _cx.PutObject(instance.CommonConfig, stream, false);
-        }
+        WriteFlagField(5, instance.IsEnabled, stream);
+
+        WriteObjectField(6, instance.Endpoint, stream);
+        WriteObjectField(7, instance.CommonConfig, stream);
 
         // Both volume flags are written only when true, so a missing tag means false.
-        if (instance.SupportsDisableVolume == true)
-        {
-            RemotingUtils.WriteFlexInt(8, stream);
-            RemotingUtils.WriteBoolean(instance.SupportsDisableVolume, stream);
-        }
-
-        if (instance.DisableVolume == true)
-        {
-            RemotingUtils.WriteFlexInt(9, stream);
-            RemotingUtils.WriteBoolean(instance.DisableVolume, stream);
-        }
-
-        if (instance.Product != null)
-        {
-            RemotingUtils.WriteFlexInt(10, stream);
-            _cx.PutObject(instance.Product, stream, false);
-        }
-
-        if (instance.ProductState != null)
-        {
-            RemotingUtils.WriteFlexInt(11, stream);
-            RemotingUtils.WriteString(instance.ProductState, stream);
-        }
-
-        if (instance.BridgedProduct != null)
-        {
-            RemotingUtils.WriteFlexInt(12, stream);
-            _cx.PutObject(instance.BridgedProduct, stream, false);
-        }
-
-        if (instance.BridgedProductState != null)
-        {
-            RemotingUtils.WriteFlexInt(13, stream);
-            RemotingUtils.WriteString(instance.BridgedProductState, stream);
-        }
-
-        if (instance.Name != null)
-        {
-            RemotingUtils.WriteFlexInt(14, stream);
-            RemotingUtils.WriteString(instance.Name, stream);
-        }
-
-        if (instance.BridgedDeviceName != null)
-        {
-            RemotingUtils.WriteFlexInt(15, stream);
-            RemotingUtils.WriteString(instance.BridgedDeviceName, stream);
-        }
+        WriteFlagField(8, instance.SupportsDisableVolume, stream);
+        WriteFlagField(9, instance.DisableVolume, stream);
+
+        WriteObjectField(10, instance.Product, stream);
+        WriteStringField(11, instance.ProductState, stream);
+        WriteObjectField(12, instance.BridgedProduct, stream);
+        WriteStringField(13, instance.BridgedProductState, stream);
+        WriteStringField(14, instance.Name, stream);
+        WriteStringField(15, instance.BridgedDeviceName, stream);
 
         // The endpoint type is sent as an int and left out when it is zero.
-        if ((int)instance.EndpointType != 0)
+        int endpointType = (int)instance.EndpointType;
+        if (endpointType != 0)
         {
             RemotingUtils.WriteFlexInt(16, stream);
-            RemotingUtils.WriteInteger((int)instance.EndpointType, stream);
+            RemotingUtils.WriteInteger(endpointType, stream);
         }
 
         // Tag 0 is written even when every field was skipped, so the smallest output is this
         // single terminator.
         RemotingUtils.WriteFlexInt(0, stream);
+    }
+
+    /// <summary>
+    /// Writes the tag and the string, or nothing at all when the string is null.
+    /// </summary>
+    private static void WriteStringField(int tag, string value, Stream stream)
+    {
+        if (value != null)
+        {
+            RemotingUtils.WriteFlexInt(tag, stream);
+            RemotingUtils.WriteString(value, stream);
+        }
+    }
+
+    /// <summary>
+    /// Writes the tag and the value true, or nothing at all when the flag is false.
+    /// </summary>
+    private static void WriteFlagField(int tag, bool value, Stream stream)
+    {
+        if (value)
+        {
+            RemotingUtils.WriteFlexInt(tag, stream);
+            RemotingUtils.WriteBoolean(value, stream);
+        }
+    }
+
+    /// <summary>
+    /// Writes the tag and the nested object, or nothing at all when the object is null.
+    /// </summary>
+    private void WriteObjectField(int tag, object value, Stream stream)
+    {
+        if (value != null)
+        {
+            RemotingUtils.WriteFlexInt(tag, stream);
+            // Nested objects are handed to the context to encode, with the same false flag for
+            // every object field.
+            _cx.PutObject(value, stream, false);
+        }
     }
 
     /// <summary>
@@ -203,27 +171,7 @@
             case 303:
                 {
                     instance.Enable(
-                            (Result<Endpoint> result) =>
-                            {
-                                // On success the returned Endpoint is encoded into a fresh
-                                // MemoryStream and its bytes become the reply; on failure the
-                                // failed result is wrapped, so the error reaches the client with
-                                // no payload.
-                                if (result.IsSuccess)
-                                {
-                                    // ToArray copies the bytes out before the using block disposes
-                                    // the stream.
-                                    using (MemoryStream s = new MemoryStream())
-                                    {
-                                        _cx.PutObject(result.Value, s, false);
-                                        cb_result(new Result<byte[]>(s.ToArray()));
-                                    }
-                                }
-                                else
-                                {
-                                    cb_result(new Result<byte[]>(result));
-                                }
-                            }
+                            (Result<Endpoint> result) => ReplyWithObject(result, cb_result)
                         );
                     break;
                 }
@@ -261,21 +209,7 @@
                     // Id 306 reads nothing from r and calls the overload without parameters; its
                     // reply is built the same way as Enable's.
                     instance.BeginSetup(
-                            (Result<AudioDeviceSetup> result) =>
-                            {
-                                if (result.IsSuccess)
-                                {
-                                    using (MemoryStream s = new MemoryStream())
-                                    {
-                                        _cx.PutObject(result.Value, s, false);
-                                        cb_result(new Result<byte[]>(s.ToArray()));
-                                    }
-                                }
-                                else
-                                {
-                                    cb_result(new Result<byte[]>(result));
-                                }
-                            }
+                            (Result<AudioDeviceSetup> result) => ReplyWithObject(result, cb_result)
                         );
                     break;
                 }
@@ -288,21 +222,7 @@
                         = (BeginSetupParameters)_cx.GetObject(r, ref pos);
                     instance.BeginSetup
                         (setups,
-                            (Result<AudioDeviceSetup> result) =>
-                            {
-                                if (result.IsSuccess)
-                                {
-                                    using (MemoryStream s = new MemoryStream())
-                                    {
-                                        _cx.PutObject(result.Value, s, false);
-                                        cb_result(new Result<byte[]>(s.ToArray()));
-                                    }
-                                }
-                                else
-                                {
-                                    cb_result(new Result<byte[]>(result));
-                                }
-                            }
+                            (Result<AudioDeviceSetup> result) => ReplyWithObject(result, cb_result)
                         );
                     break;
                 }
@@ -312,4 +232,26 @@
                 throw new Zalsabex.Broker.Remoting.MissingMethodException("unknown method id: " + methodid);
         }
     }
+
+    /// <summary>
+    /// On success the returned object is encoded into a fresh MemoryStream and its bytes become
+    /// the reply; on failure the failed result is wrapped, so the error reaches the client with no
+    /// payload.
+    /// </summary>
+    private void ReplyWithObject<T>(Result<T> result, ResultCallback<byte[]> cb_result)
+    {
+        if (result.IsSuccess)
+        {
+            // ToArray copies the bytes out before the using block disposes the stream.
+            using (MemoryStream s = new MemoryStream())
+            {
+                _cx.PutObject(result.Value, s, false);
+                cb_result(new Result<byte[]>(s.ToArray()));
+            }
+        }
+        else
+        {
+            cb_result(new Result<byte[]>(result));
+        }
+    }
 }
